The example host only reads the first AddIn entry of the manifest and then runs one command whose class name is written into the program, whatever the add-in actually registers. A manifest with several entries, or an explicit Command entry, is silently ignored. Also, the buttons the add-in puts on the ribbon are listed but never pressed. The example should behave more like Revit. It should start every application entry in the manifest and run every Command entry. It should press each button those applications create, and shut the applications down afterwards. The current single-add-in output should stay the same.

Today Main takes `Element("AddIn")` from the manifest, which is the first AddIn element only. It loads that entry's assembly, casts the `FullClassName` instance to `IExternalApplication` and starts it against one `UIControlledApplication`. It then prints every push button in `revit.Panels`. After that it builds a document and creates a command from the literal "revit.integration.Main". The `ClassName` it has just printed for each button plays no part, and neither does any later AddIn element or the entry's Type attribute. The comment above the command creation admits this openly. The program is meant to show Revit's side of the contract, so pressing a hard-coded class instead of the button the add-in created is the awkward part.

I want to walk all AddIn elements with `Elements("AddIn")`. For each one I load its assembly relative to the program's folder and create `FullClassName`. An entry whose Type attribute is "Command" becomes a command to run. Every other entry is treated as an application, which matches how the first entry is treated now whatever its Type says. Each application gets its own `UIControlledApplication`. That way I know which assembly owns the buttons it adds, and I resolve each button's `Data.ClassName` with that assembly's `CreateInstance`. One shared ribbon object would lose that link. If a class name does not resolve, `CreateInstance` returns null, and I skip that button rather than fail later on a null command.

I considered keeping a single application and only swapping the literal class name for the first button's `ClassName`. That breaks the Mono case the file already handles. There OnStartup throws before any button exists, and the program still runs the command today. So I keep "revit.integration.Main" only as a fallback. It applies when neither a button nor a Command entry produced a command, and it uses the last loaded assembly. I will reword the comment to say why it is still there. If the manifest has no entries at all, nothing is loaded and nothing runs.

Each command keeps the existing do/while on `document.IsModified`. Every command is pressed repeatedly until one of its runs commits nothing, and then the next command starts. All commands share the one document, so materials made by earlier commands are visible to later ones. The material dump stays after all commands. Shutdown now goes through the recorded applications in reverse order of startup, printing "OnShutdown: " for each, the way hosts usually unwind. That keeps the single-application output identical.

Take a manifest with one Application entry whose OnStartup adds one panel with one button whose ClassName is revit.integration.Main. The present lines print the startup result and the button, then create revit.integration.Main by its literal name and loop, then print one shutdown. The new lines print the same startup and button lines, create the same class from the button's ClassName and loop the same way, then print the same single shutdown. Under Mono the startup line shows the exception message and no buttons print. The present lines still run revit.integration.Main, and the new lines reach it through the fallback, so the output is again unchanged.

Now add a second entry with Type "Command" naming another class in the same assembly. Today it is never loaded. With the new lines it is created while the manifest is read. It runs with its own loop after, or before, the button commands, depending on its position in the manifest. Its presence means the fallback is not used.

The change needs System.Collections.Generic for the lists of applications and commands. A test should pin down several things. A single-entry manifest must give exactly today's output. A Command entry must run without an application, and buttons must be pressed through their ClassName. An unresolvable ClassName must be skipped. Shutdown order must be the reverse of startup order with two applications. The fallback must fire only when no command was collected.

@@ -1,5 +1,6 @@
 // Revit's part, as a short example: it loads the add-in from its manifest and starts it, then presses its button on a document until the picker is cancelled.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,26 +15,44 @@
 		static void Main()
 		{
 			string folder = AppDomain.CurrentDomain.BaseDirectory;
-			// Only the first AddIn element is read; its Assembly path is relative to this
-			// program's folder.
-			XElement addIn = XElement.Load(Path.Combine(folder, "revit.integration.addin")).Element("AddIn");
-			Assembly assembly = Assembly.LoadFrom(Path.Combine(folder, addIn.Element("Assembly").Value));
-			IExternalApplication application = (IExternalApplication)assembly.CreateInstance(addIn.Element("FullClassName").Value);
-			UIControlledApplication revit = new UIControlledApplication();
-			try
+			// Every AddIn element is read; each Assembly path is relative to this program's
+			// folder. Command entries are run as they are, every other entry is started as an
+			// application with its own ribbon, whose buttons are pressed with its assembly.
+			List<Tuple<IExternalApplication, UIControlledApplication>> applications = new List<Tuple<IExternalApplication, UIControlledApplication>>();
+			List<IExternalCommand> commands = new List<IExternalCommand>();
+			Assembly assembly = null;
+			foreach (XElement addIn in XElement.Load(Path.Combine(folder, "revit.integration.addin")).Elements("AddIn"))
 			{
-				Console.WriteLine("OnStartup: " + application.OnStartup(revit));
-			}
-			catch (Exception e)
-			{
-				// under Mono, without WPF, OnStartup cannot be compiled
-				Console.WriteLine("OnStartup: " + e.Message);
-			}
-			foreach (RibbonPanel panel in revit.Panels)
-			{
-				foreach (PushButton button in panel.Items)
+				assembly = Assembly.LoadFrom(Path.Combine(folder, addIn.Element("Assembly").Value));
+				object instance = assembly.CreateInstance(addIn.Element("FullClassName").Value);
+				if ((string)addIn.Attribute("Type") == "Command")
 				{
-					Console.WriteLine(panel.Name + " / " + button.Data.Name + ": " + button.Data.Text + ", " + button.ToolTip + ", " + button.Data.ClassName);
+					commands.Add((IExternalCommand)instance);
+					continue;
+				}
+				IExternalApplication application = (IExternalApplication)instance;
+				UIControlledApplication revit = new UIControlledApplication();
+				applications.Add(Tuple.Create(application, revit));
+				try
+				{
+					Console.WriteLine("OnStartup: " + application.OnStartup(revit));
+				}
+				catch (Exception e)
+				{
+					// under Mono, without WPF, OnStartup cannot be compiled
+					Console.WriteLine("OnStartup: " + e.Message);
+				}
+				foreach (RibbonPanel panel in revit.Panels)
+				{
+					foreach (PushButton button in panel.Items)
+					{
+						Console.WriteLine(panel.Name + " / " + button.Data.Name + ": " + button.Data.Text + ", " + button.ToolTip + ", " + button.Data.ClassName);
+						IExternalCommand command = (IExternalCommand)assembly.CreateInstance(button.Data.ClassName);
+						if (command != null)
+						{
+							commands.Add(command);
+						}
+					}
 				}
 			}
 
@@ -42,24 +61,35 @@
 			document.Elements.Add(new FillPatternElement { Name = "<Solid fill>", FillPattern = { IsSolidFill = true } });
 			document.Elements.Add(new FillPatternElement { Name = "Diagonal crosshatch" });
 			ExternalCommandData data = new ExternalCommandData { Application = new UIApplication { ActiveUIDocument = new UIDocument { Document = document } } };
-			// The command class is named here, not read from the manifest.
-			IExternalCommand command = (IExternalCommand)assembly.CreateInstance("revit.integration.Main");
-			do
+			// Under Mono OnStartup fails and creates no button, so the add-in's command is still
+			// named here for when neither a button nor a Command entry gave one.
+			if (commands.Count == 0 && assembly != null)
 			{
-				// Cleared before each run: only a committed transaction keeps the loop going, so a
-				// run that changes nothing ends it.
-				document.IsModified = false;
-				string message = "";
-				Result result = command.Execute(data, ref message, new ElementSet());
-				Console.WriteLine("Execute: " + result + " " + message);
+				commands.Add((IExternalCommand)assembly.CreateInstance("revit.integration.Main"));
 			}
-			while (document.IsModified);
+			foreach (IExternalCommand command in commands)
+			{
+				do
+				{
+					// Cleared before each run: only a committed transaction keeps the loop going, so a
+					// run that changes nothing ends it.
+					document.IsModified = false;
+					string message = "";
+					Result result = command.Execute(data, ref message, new ElementSet());
+					Console.WriteLine("Execute: " + result + " " + message);
+				}
+				while (document.IsModified);
+			}
 
 			foreach (Material material in document.Elements.OfType<Material>())
 			{
 				Console.WriteLine("Material " + material.Name + ": " + material.Color.Red + "," + material.Color.Green + "," + material.Color.Blue + ", surface " + material.SurfacePattern?.Name + ", cut " + material.CutPattern?.Name);
 			}
-			Console.WriteLine("OnShutdown: " + application.OnShutdown(revit));
+			// Applications are shut down in reverse order of startup.
+			for (int i = applications.Count - 1; i >= 0; i--)
+			{
+				Console.WriteLine("OnShutdown: " + applications[i].Item1.OnShutdown(applications[i].Item2));
+			}
 		}
 	}
 }
